A fan can be told to react again while an earlier reaction is still playing. Today the two reactions run side by side and fight each other. A sad face can be replaced by the normal one while the fan is still bouncing, or a happy bounce can end and wipe out a sad face that should still be showing. A fan whose object is disabled mid-bounce also comes back stuck in the air with the happy face. A new reaction should replace the running one cleanly, and a fan should never be left displaced or showing the wrong face.

Right now `MakeHappy` and `MakeSad` each call `StartCoroutine` and keep nothing. Nothing records that a reaction is running, so a second call starts a second coroutine next to the first. Both coroutines write the sprite through `SetSprite`, the happy one also writes `transform.localPosition`, and both end by putting back `normalSprite`. Whichever one finishes last decides the final state, and whichever finishes first can undo what the other is showing.

Here is an example under the present lines. `MakeHappy(true)` fires at t=0 and draws an `animatonTime` of 3 seconds. At t=1 `MakeSad()` fires and draws 0.8 seconds. The face turns sad at t=1. At t=1.8 the sad coroutine restores `normalSprite`, yet the happy coroutine keeps bobbing the fan up along `moveCurve` until t=3. It then eases back for about 0.3 seconds and sets `normalSprite` once more. The fan spends more than a second bouncing with a neutral face. Now flip the durations: happy draws 1 second and sad draws 2.5 seconds from t=0.5. The happy coroutine finishes around t=1.3 and restores the normal sprite while the sad reaction should last until t=3. The manager probably triggers crowd reactions on game events that can come close together, so this overlap is likely in practice, not a corner case.

The fix is to track the single running reaction and replace it whenever a new one starts. I keep the `Coroutine` handle that `StartCoroutine` returns in a field. Both public entry points go through one private helper that first stops whatever is running and then starts the new coroutine and stores its handle. Stopping means `StopCoroutine` on the stored handle, clearing the field, snapping `localPosition` back to `startLocalPosition` and setting `normalSprite`. In the first example, at t=1 the bounce stops, the fan drops to rest and the sad face then shows for its full 0.8 seconds, ending on the normal face at t=1.8 with the fan already at rest.

One alternative the code suggests is `StopAllCoroutines()`. That is blunter and would also kill any coroutine added to this component later for some other purpose, so I prefer stopping the specific handle. Another is to ignore a new reaction while one is playing. That keeps things consistent but makes the crowd feel unresponsive, because a late event would simply be dropped. Replacing the reaction matches what a spectator would do.

The reset on interruption matters because the happy coroutine may be stopped mid-bounce, where `localPosition` sits at `startLocalPosition + Vector3.up * moveCurve.Evaluate(timer)`. Without the snap, a following sad reaction, which never touches position, would leave the fan hovering. A following happy reaction would cover that up, since its first frame writes position from `startLocalPosition` when `move` is true. When `move` is false it writes nothing, so it would hover too. Snapping in the stop path covers every combination.

Each coroutine also has to clear the field when it ends normally. Otherwise a later interruption would call `StopCoroutine` on a finished coroutine and reset state for no reason. The reset itself is harmless there, since it only puts back what the coroutine already restored, but clearing keeps the field honest. I set `currentReaction = null` after the final `SetSprite(normalSprite)` in both coroutines. One ordering detail: `StartCoroutine` runs the coroutine up to its first yield before it returns, and the handle is assigned only after that. If a coroutine could finish without ever yielding, its own clearing would run first and the assignment would then store a dead handle. Neither coroutine can do that. `MakeSadCor` always yields a `WaitForSeconds`, and `MakeHappyCor` starts with `timer` at 0 and an `animatonTime` of at least 0.5, so the first loop always yields once.

Unity stops a behaviour's coroutines when its GameObject is deactivated, but it leaves the transform and sprite as they were. A fan hidden mid-bounce would come back displaced and grinning, with a stale handle in the field. I add `OnDisable` to run the same stop-and-reset. It returns early when no reaction is tracked, so a fan that was never initialised, and so has no `renderer` yet, does not touch `SetSprite`. Calling `StopCoroutine` on a coroutine Unity has already halted should be harmless.

Callers see no signature change. `MakeHappy(bool)` and `MakeSad()` keep their parameters, and `MakeHappy` keeps its existing `this != null` check. `Init` is unchanged and still has to run first. The manager's loop over `GetComponentsInChildren<TribuneFan>()` and the scene's `B.Add<TribuneFan>` need nothing new. The one visible difference is the intended one: a reaction that arrives while another is playing now cuts it short instead of blending with it. I also update the header comment, which currently describes each reaction as if it always ran to completion, to state the one-at-a-time rule and the reset on disable.

A play-mode test should pin down these cases. MakeHappy(true) followed at once by MakeSad leaves the fan exactly at its rest position with the sad sprite on the next frame. Once the sad duration passes, the sprite is normal and stays normal, with no late write from the cancelled happy coroutine. Two back-to-back MakeHappy calls leave only one bounce running. Disabling the GameObject mid-bounce and enabling it again shows the normal sprite at the rest position. A reaction that runs to the end uninterrupted behaves exactly as before, ending on `normalSprite` at `startLocalPosition`.

@@ -4,7 +4,9 @@
  * that both coroutines read. A happy reaction swaps to the happy sprite and can bob the fan upward
  * along the curve for a random 0.5 to 3 seconds. It then eases back to the stored rest position
  * and restores the normal sprite. A sad reaction only shows the sad sprite for a random 0.5 to 3
- * seconds.
+ * seconds. Only one reaction plays at a time: starting a new one cuts the running one short,
+ * puts the fan back on its rest position with the normal sprite, and then begins. Disabling the
+ * fan mid-reaction does the same reset, so it never comes back stuck in the air.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     /// </summary>
     private Vector3 startLocalPosition;
 
+    /// <summary>
+    /// The reaction currently playing, or null when the fan is idle. Starting a new reaction stops
+    /// this one first.
+    /// </summary>
+    private Coroutine currentReaction;
+
     public void Init(Sprite normalSprite, Sprite happySprite, Sprite sadSprite, AnimationCurve moveCurve)
     {
         renderer = GetComponent<SpriteRenderer>();
@@ -42,12 +50,43 @@
     public void MakeHappy(bool move)
     {
         if (this != null)
-            StartCoroutine(MakeHappyCor(move));
+            StartReaction(MakeHappyCor(move));
     }
 
     public void MakeSad()
     {
-        StartCoroutine(MakeSadCor());
+        StartReaction(MakeSadCor());
+    }
+
+    /// <summary>
+    /// Cuts any running reaction short and starts the given one in its place.
+    /// </summary>
+    private void StartReaction(IEnumerator reaction)
+    {
+        StopReaction();
+        currentReaction = StartCoroutine(reaction);
+    }
+
+    /// <summary>
+    /// Stops the running reaction, if any, and puts the fan back on its rest position with the
+    /// normal sprite.
+    /// </summary>
+    private void StopReaction()
+    {
+        if (currentReaction == null)
+            return;
+
+        StopCoroutine(currentReaction);
+        currentReaction = null;
+
+        this.transform.localPosition = startLocalPosition;
+        SetSprite(normalSprite);
+    }
+
+    private void OnDisable()
+    {
+        // Unity halts coroutines on disable but leaves position and sprite as they were.
+        StopReaction();
     }
 
     IEnumerator MakeHappyCor(bool move)
@@ -80,6 +119,7 @@
         this.transform.localPosition = startLocalPosition;
 
         SetSprite(normalSprite);
+        currentReaction = null;
     }
 
     IEnumerator MakeSadCor()
@@ -87,6 +127,7 @@
         SetSprite(sadSprite);
         yield return new WaitForSeconds(Random.Range(0.5f, 3f));
         SetSprite(normalSprite);
+        currentReaction = null;
     }
 
     private void SetSprite(Sprite sprite)
